A delayed close requested on the inventory panel cannot be taken back. Once a close is scheduled, its timer hides the panel when it runs out, even if the panel was shown again in the meantime by the peek button or by a new open request. Scheduling a second delayed close also leaves the first timer running. We want only the latest close request to count. Any show should drop a waiting close, and callers need a way to cancel one and to ask whether one is waiting. Without this, a stale timer can snap the panel shut under the player.

Today RequestClose fires the destroyed reaction straight away and then starts a coroutine through CallAfter that waits the given number of seconds and calls HideInventory. Nothing keeps a handle to that coroutine. Nothing checks, when the wait ends, whether the hide is still wanted. The only guard is inside HideInventory itself: m_inventoryInView must be true and DontClose must be false. That guard answers "is the panel open now", not "is this the close someone still wants".

Take this sequence. RequestClose(3f) is called at t=0 while the panel is open. At t=1 the player taps the peek button, which hides the panel. At t=2 the player taps it again, which shows it. At t=3 the old coroutine wakes up, finds m_inventoryInView true, and hides the panel the player just opened. The same happens if RequestOpen is called while a close is waiting. Two overlapping requests also interfere. With RequestClose(0.5f) followed at once by RequestClose(3f), the panel closes after half a second and the longer request has no effect. Both delays occur in the item view's calls, so the overlap is realistic.

The wanted behaviour is simple. The latest close request is the only one that counts. Any show cancels a waiting close. Callers can cancel a waiting close explicitly, and they can ask whether one is waiting. The tutorial code, for instance, already toggles DontClose around a RequestClose(0.5f), which is a roundabout way of steering closes. A direct cancel probably suits that kind of code better.

For the mechanism I could keep the Coroutine returned by StartCoroutine and stop it. That ties me to the StopCoroutine overloads of the Unity version in use. It also has an awkward hole: when the GameObject is deactivated Unity stops coroutines on its own, and the stored handle then points at nothing. A request counter avoids both issues. Every RequestClose increments m_closeRequestId and captures the new value in the lambda it passes to CallAfter. When the wait ends, the lambda hides only if the captured value still equals the field. Cancelling is then just another increment. CallAfter stays in use exactly as it is, and no coroutine is ever stopped by hand.

Next to the counter I keep a plain m_closePending flag and expose it read-only as ClosePending. It goes true when a close is scheduled. It goes false when the current timer fires or when CancelPendingClose runs. CancelPendingClose is the public way to drop a waiting close. It does not undo the destroyed reaction that RequestClose already fired, and its summary says so, because that reaction is a separate, immediate effect.

ShowInventory calls CancelPendingClose before its m_inventoryInView check, so the cancel happens even when the panel is already in view. That placement is deliberate. A RequestOpen that arrives while the panel is still open, but with a close waiting, clearly means "stay open". Skipping the cancel because the show itself is a no-op would bring the bug back. Because RequestOpen goes through ShowInventory, it needs no change of its own, and its created reaction still fires before the show as it does now. The peek button also shows through ShowInventory, so the sequence above is covered.

OnDisable calls CancelPendingClose at its start. If the whole GameObject is deactivated, the waiting coroutine dies and the flag would otherwise stay true forever. If only the component is disabled, the coroutine keeps running. After the cancel, though, its captured id no longer matches, so it cannot hide a panel after a later re-enable and show. The rest of OnDisable runs as before.

HideInventory itself stays untouched. A direct hide, from the peek button or a navigation transition, leaves a waiting close scheduled. When it fires it finds the panel hidden and does nothing, unless a show came in between, and that show has already cancelled it. DontClose keeps its meaning: a close that fires while DontClose is set still does nothing, which is what the tutorial relies on today. I also update the header comment and the RequestClose summary, since both now describe something more than a bare delayed hide.

With the new lines, the first example runs like this. RequestClose(3f) sets m_closeRequestId to 1 and captures 1. The second peek tap goes through ShowInventory, which bumps the id to 2. At t=3 the lambda compares 1 with 2 and returns without hiding, so the panel stays open. In the overlap example the ids become 1 and 2. The half-second timer compares 1 with 2 and does nothing, and the panel closes at three seconds. That is the visible change for callers: a second RequestClose now replaces the first instead of racing it. The existing call order in the item view, RequestOpen followed by RequestClose(3f), behaves exactly as before, because the show happens before the close is scheduled.

A test should pin down four things. First, open, RequestClose with a delay, then show again before the delay ends: the panel must remain open after the delay. Second, two RequestClose calls with a short delay and then a long one: the panel must still be open after the short delay and closed after the long one. Third, ClosePending is true right after RequestClose and false after CancelPendingClose, after any ShowInventory, and after the timer fires. Fourth, the destroyed reaction still fires once per RequestClose call, whether or not the close is later cancelled.

@@ -4,6 +4,8 @@
  * navigation transition hides the panel. RequestOpen and RequestClose fire reactions around these.
  * m_inventoryInView guards both directions so repeated calls do nothing, and DontClose blocks
  * every hide. Opened fires after each real show, carrying the global inventory manager.
+ * RequestClose's delayed hide is dropped by any later show or cancel and replaced by a later
+ * RequestClose, so an old timer never closes a panel that was reopened in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,15 @@
         /// at least once.
         /// </summary>
         private bool m_wasOpened;
+        /// <summary>
+        /// Bumped by every RequestClose and by every cancel. A delayed hide only runs if the
+        /// number it captured is still current when its wait ends.
+        /// </summary>
+        private int m_closeRequestId;
+        private bool m_closePending;
 
         public bool CancelOperation { get; set; }
+        public bool ClosePending { get { return m_closePending; } }
         public bool DontClose { get; set; }
         public event Action<InventoryManager> Opened;
 
@@ -64,10 +73,29 @@
 
         /// <summary>
         /// The destroyed reaction fires at once, while the hide waits the given number of seconds.
+        /// A later RequestClose replaces this one's timer, and any show or CancelPendingClose
+        /// drops it.
         /// </summary>
         public void RequestClose(float time) {
             ReactionDriver.Fire(m_inventoryDestroyed, this);
-            StartCoroutine(CallAfter(time, HideInventory));
+            int requestId = ++m_closeRequestId;
+            m_closePending = true;
+            StartCoroutine(CallAfter(time, () =>
+            {
+                if (requestId == m_closeRequestId) {
+                    m_closePending = false;
+                    HideInventory();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops the hide scheduled by RequestClose, if one is still waiting. The destroyed
+        /// reaction it already fired is not undone.
+        /// </summary>
+        public void CancelPendingClose() {
+            m_closeRequestId++;
+            m_closePending = false;
         }
 
         public void RequestOpen() {
@@ -84,6 +112,9 @@
         }
 
         public void ShowInventory() {
+            // Any explicit show outranks a close that is still waiting, even if the panel is
+            // already in view.
+            CancelPendingClose();
             if (!m_inventoryInView) {
                 m_wasOpened = true;
                 Animation peekAnimator = m_inventoryPeekButton.GetComponent<Animation>();
@@ -130,6 +161,9 @@
         }
 
         void OnDisable() {
+            // Deactivating the object stops the waiting coroutine, so forget it here too; if only
+            // this component is disabled, the stale timer must not fire after a later show.
+            CancelPendingClose();
             if (!DontClose && m_wasOpened) {
                 // Forcing the in-view flag makes HideInventory run its reverse animation even if
                 // the panel was already marked hidden.
